The row loop in GetRangeValues is harder to follow than the lookup it performs. It fetches the same row collection again and again, tests the bounds through a double negation that needs its own comment, and copies the same cell read into two branches that differ only in the slot they fill. Please restructure it so that the range rule, the key-to-slot rule and the cell read each stand in one place and can be read on their own. Results, exceptions and the order in which matches overwrite each other must stay exactly as they are.

The loop in GetRangeValues does three jobs in one body. It decides whether a row's bounds contain the value, works out from the first cell which of two slots the row fills, and copies the cell under columnName into that slot. None of these is complicated, but they are interleaved with casts and resource lookups, so a reader has to take all of it in to answer a simple question such as which side of the range is inclusive.

The repetition is plain. GetTableRows(table) is called for the empty check, again in the loop condition on every pass, and once more to fetch the row. The count is likewise taken for the empty check and then once per condition test. The two branches at the end contain the same expression, GetRowValue(row, columnName).ToString(), and differ only in writing to result[0] or result[1]. Anyone changing how the cell is read has to remember to change it twice.

The bounds test is the other awkward part. It says to skip the row if the value is not above lower or not at most upper, and a comment explains why it is phrased that way: NaN has to lead to a skip. The positive form, value > lower && value <= upper, has that property already, because every ordered comparison with NaN is false. The negations are needed only because the loop asks when to skip rather than when to accept. Once the question is put as whether the row is in range, the condition reads like the rule itself.

So I want two small private static methods, one answering whether a row is in range and one answering which slot it fills, with -1 for a key that matches neither text. The loop then fetches a row, skips it if out of range, asks for its slot and stores the cell in a single statement. I hold the row collection and its count in locals from the empty check onward. That is safe because nothing in the loop adds or removes rows; it only reads cells and writes to the result array.

I considered only tidying the condition and leaving the branches alone, but the duplicated cell read would remain. I also considered a lookup from key text to slot number. With two keys that is more machinery than the problem deserves, and it would raise a question about equal keys that the present order of tests settles: 19528 is tried first, then 71174. Keeping two ordinary comparisons in that order preserves this without further thought.

Taking a value of 5 and a row bounded 0 to 5, the present condition evaluates !(5 > 0) and !(5 <= 5), both false, so the row is kept. The new expression gives true and the row is kept. For a row bounded 5 to 10, !(5 > 5) is true today and the row is skipped; the new expression is false at its first comparison and the row is skipped too. If the first row's key matches 19528, its cell lands in slot 0 either way. If the lower bound is NaN, the present code skips the row, and so does the new one.

Exceptions need some care. Today both bounds are converted before either is compared, so a row whose lower bound already rules it out still throws if its upper cell cannot be converted. With a value of 5, a lower bound of 8 and a DBNull upper cell, the current lines throw InvalidCastException. Folding the conversions into the && expression would quietly skip that row instead. I therefore keep both conversions as separate statements ahead of the comparison, and say so in the summary of the new method.

The key handling moves without any change in meaning: first cell, ToString, trim, upper-case under the current culture, then compare. The note about cultures goes with it. Resource 71174 serves both as the name of the lower bound column and as one of the two keys. I leave the number written in both roles, since a shared name would suggest a link that the code does not establish.

Two comments further down need to follow the logic. The summary on ToDoubleValue describes an empty bound cell ending GetRangeValues with an exception; that remains true, but the read now happens in the range check, so the comment should say where. The summary on GetRowValueAt says GetRangeValues compares the key, and that comparison moves to the slot method. I still have to check that the two new method names are free in the rest of the class, though a clash would only be a compile error.

A test should pin the edges rather than the structure: a value equal to the lower bound is excluded, a value equal to the upper bound is included, and an unknown key leaves both slots null. It should also show that two matching rows with the same key leave the later row's cell in the slot, and that an unconvertible upper bound throws even when the lower bound already excludes the row. Those cases should come out the same before and after the change, which is the whole requirement here.

@@ -373,6 +373,35 @@
 		}
 
 		/// <summary>
+		/// True when lower &lt; value &lt;= upper. Both bounds are converted before the test, so a
+		/// bad upper bound throws even if the lower one already rules the row out. A NaN value or
+		/// bound gives false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsRowInRange(DataRow row, double value)
+		{
+			double lower = ToDoubleValue(GetRowValue(row, GetResourceString(71174)));
+			double upper = ToDoubleValue(GetRowValue(row, GetResourceString(71180)));
+			return value > lower && value <= upper;
+		}
+
+		/// <summary>
+		/// Gives the result slot that the row's key selects, or -1 when the key matches neither.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetRangeSlot(DataRow row)
+		{
+			// ToUpper uses the current culture, so key matching can vary under cultures with
+			// special casing rules.
+			string key = (string)ToUpperText(TrimText(GetRowValueAt(row, 0).ToString()));
+			if (AreStringsEqual(key, GetResourceString(19528)))
+			{
+				return 0;
+			}
+			return AreStringsEqual(key, GetResourceString(71174)) ? 1 : -1;
+		}
+
+		/// <summary>
 		/// Returns null when titleBox is not a number, no table loads, the table has no rows, or it
 		/// lacks the column named by resource 71168 plus d. Otherwise every row with lower &lt;
 		/// value &lt;= upper is keyed by its first cell, trimmed and upper-cased. A key matching
@@ -397,7 +426,9 @@
 			{
 				return null;
 			}
-			if (GetCollectionCount(GetTableRows(table)) <= 0)
+			object rows = GetTableRows(table);
+			int rowCount = GetCollectionCount(rows);
+			if (rowCount <= 0)
 			{
 				return null;
 			}
@@ -407,27 +438,17 @@
 				return null;
 			}
 			string[] result = new string[2];
-			for (int i = 0; i < GetCollectionCount(GetTableRows(table)); i++)
-			{
-				DataRow row = (DataRow)GetRowAt(GetTableRows(table), i);
-				double lower = ToDoubleValue(GetRowValue(row, GetResourceString(71174)));
-				double upper = ToDoubleValue(GetRowValue(row, GetResourceString(71180)));
-				// The test is written as negations, so a NaN value or bound fails it and the row
-				// is skipped.
-				if (!(value > lower) || !(value <= upper))
+			for (int i = 0; i < rowCount; i++)
+			{
+				DataRow row = (DataRow)GetRowAt(rows, i);
+				if (!IsRowInRange(row, value))
 				{
 					continue;
 				}
-				// ToUpper uses the current culture, so key matching can vary under cultures with
-				// special casing rules.
-				string key = (string)ToUpperText(TrimText(GetRowValueAt(row, 0).ToString()));
-				if (AreStringsEqual(key, GetResourceString(19528)))
+				int slot = GetRangeSlot(row);
+				if (slot >= 0)
 				{
-					result[0] = GetRowValue(row, columnName).ToString();
-				}
-				else if (AreStringsEqual(key, GetResourceString(71174)))
-				{
-					result[1] = GetRowValue(row, columnName).ToString();
+					result[slot] = GetRowValue(row, columnName).ToString();
 				}
 			}
 			return result;
@@ -904,8 +925,8 @@
 
 		/// <summary>
 		/// Converts boxed numbers and parses strings. A DBNull cell throws InvalidCastException, so
-		/// an empty bound cell in GetRangeValues ends the call with an exception rather than
-		/// skipping the row.
+		/// an empty bound cell read by IsRowInRange ends GetRangeValues with an exception rather
+		/// than skipping the row.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double ToDoubleValue(object c)
@@ -914,7 +935,7 @@
 		}
 
 		/// <summary>
-		/// Index 0 is the first column, which holds the key that GetRangeValues compares.
+		/// Index 0 is the first column, which holds the key that GetRangeSlot compares.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetRowValueAt(object c, int d)
